The music player screen is put together in one long run of statements. The player tab's lists come first, then the whole listening tab, then the rest of the player tab, all sharing short-named locals. The toggles are grouped by bare numbers (11, 12, 13 and 0) that nothing explains. That makes it hard to find or extend one part of the screen, and easy to pick a wrong group. Please restructure it so each part of the screen is built on its own, each tab stays together, and the toggle groups are explained. The resulting screen must stay exactly the same.

The screen is built by one stretch of code that holds everything through `ui`, `root`, `t` and `l`. It creates the tab toggles and the close button, then `PlayerTab`, then the song and playlist lists under `t`. At that point it turns to `ListeningTab`, fills it through `l`, and afterwards goes back to `t` for the message labels, the filters, the search field, the now playing labels and the controls. Nothing marks the return to the first tab except the letter passed as parent.

That interleaving is the real awkwardness. Someone who wants to add an object to the player tab finds two places where it seems to belong, on either side of an unrelated tab. Passing `l` where `t` is meant, or the reverse, compiles without complaint, because both are `Transform` locals in scope for the whole second half. The result would be a control that sits in the wrong tab and shows at the wrong time.

The second weakness is the group numbers. `ToggleTo` takes an `int`, and the calls pass 11 for the two tab toggles, 12 for the three filters and 0 for shuffle, while the row prefab sets `toggle.group = 13` directly. In NGUI, toggles with the same nonzero group switch each other off, and group 0 means that a toggle is independent. So these numbers decide behaviour, and a reader has to collect them from separate places to learn which are taken.

I want one method per part. The outer method keeps the root, the tab toggles and the close button, then asks for the player tab and the listening tab and returns `ui`. `AddPlayerTab` creates its tab and calls five smaller methods, for the lists, the message, the filters with the search field, the now playing labels and the controls. `AddListeningTab` creates the other tab and fills it.

A lighter option is to leave the code in one method and put comments between the sections. That helps a reader a little, but `root`, `t` and `l` would all stay in scope throughout, so the wrong-parent mistake would remain just as easy. With separate methods, the code for the filters only has `ui` and the tab it belongs to, and the listening tab's local never meets the player tab's.

A heavier option is to describe the screen as a table of names, groups and handlers and loop over it. I do not think it fits. Nearly every object is assigned to its own member of `ui`, and the component types differ: labels, sprites, toggles, an input and buttons. A table would need a setter per row, which says the same as the direct assignments do now, only less readably.

The order of creation needs care, because sibling order can matter for lookups and drawing. Today the player tab's children start with Songs, Playlists and ScrollDrag, then MessageHeader and MessageBody, the filters from PlaylistsFilter to ByArtistFilter, Search and SearchClear, the two now playing labels, and finally PlayButton, NextButton, PrevButton and Shuffle. Calling the five parts in that sequence gives the same list, and under `root` PlayerTab still comes before ListeningTab.

What does move is the time at which the listening tab is made relative to the second half of the player tab. Now it is created before MessageHeader; afterwards it is created once Shuffle exists. The two sets of objects have different parents, and neither half reads anything the other assigns, so I expect no effect. The one thing to check is that the helpers `Blank` and `Placeholder` keep no state that depends on the overall order; they probably just create and attach objects.

Take the filter named ByTitleFilter as an example. At present it is made by `ToggleTo` with parent `t`, group 12 and the handler `OnSongFilterChanged`, and it lands in `ui.ByTitleToggle`. Under the new code the parent is the same tab's transform, `musicFilterGroup` is 12, and the handler and member are identical. Shuffle goes the same way: it is given 0 now, and `musicNoGroup` is 0, so it still switches without touching any other toggle.

For the group numbers I choose `const int` values next to the other data at the top of the class. An enum would be tidier in isolation, but `toggle.group` is an `int`, so every use would need a cast or `ToggleTo` would need another signature. Constants are also fixed at compile time, so they do not depend on when `Program`'s static constructor or field initialisers run. The row group is worth a comment of its own, because the song rows and the playlist rows both get it from the same list helper and so belong to one group. I keep that as it is, since separating them would change how selection behaves.

Since `Program` is a partial class spread over several files, each new member name has to be unique across all of them. That is why most of them carry the word music or name the tab they build. `ScrollingLabel` is the most general of the names, so it is the one to search for in the other parts before settling on it. A clash would be a compile error and not a silent change, which keeps the risk small.

`ScrollingLabel` exists because the title and the artist labels repeat the same expression, a `UILabel` placeholder with a `UITextScroll` added in the callback. Naming it makes `AddNowPlaying` two short assignments. I leave the message labels as direct calls, since they attach their component after the placeholder returns and assign that component rather than the label. Folding both shapes into one helper would hide that difference.

I pass the tab on to the player parts as `tab` instead of `t`, since a parameter that travels through five methods deserves a word. The listening tab keeps its local `l`, now confined to one method, so most of its lines can stay untouched. Nothing outside notices any of this: the HUD setup that `Program` runs through `SetUpMusicHud(hud)` has the same signature and should still get the same fully assigned `NewMusicPlayerUI`.

A test should pin down the structure and not the methods. It can build the HUD, then check the names of the player tab's children in order and that the listening tab starts inactive with its own children. It should also check the groups: 11 on both tab toggles, 12 on the three filters, 13 on both row prefabs and 0 on Shuffle. Such a test passes equally on the present code, which is exactly what makes it a useful guard for this restructuring.

@@ -5,6 +5,13 @@
 // Music: the music player screen and its HUD button, the audio sources of AudioMgr, the genre reward popup, the
 // song-count gate of the song quiz, the background audio of the scenes that play it, and the pet's theme song at home.
 public static partial class Program {
+	// Toggle groups of the music player screen. Of the toggles in one group a single one is on at a time; a toggle
+	// without a group switches on its own. The song rows and the playlist rows share theirs.
+	const int musicNoGroup = 0;
+	const int musicTabGroup = 11;
+	const int musicFilterGroup = 12;
+	const int musicRowGroup = 13;
+
 	// Background and ambient clips (OTA "audio") of the scenes, as their scene files name them.
 	static readonly string[][] sceneAudio = {
 		new[] { "city", "city_bgm", "city_ambient" },
@@ -72,25 +79,44 @@
 		Transform root = ui.transform;
 		ui.gameObject.AddComponent<UIPanel>();
 		ui.gameObject.AddComponent<Focusable>().layer = 10;
-		ui.PlayerToggle = ToggleTo("PlayerTabToggle", root, 11, ui, "OnActiveTabChanged");
-		ui.PassiveListeningToggle = ToggleTo("ListeningTabToggle", root, 11, ui, "OnActiveTabChanged");
+		ui.PlayerToggle = ToggleTo("PlayerTabToggle", root, musicTabGroup, ui, "OnActiveTabChanged");
+		ui.PassiveListeningToggle = ToggleTo("ListeningTabToggle", root, musicTabGroup, ui, "OnActiveTabChanged");
 		Button("CloseButton", root, ui, "CancelButtonPressed").AddComponent<CloseButton>();
+		AddPlayerTab(ui, root);
+		AddListeningTab(ui, root);
+		return ui;
+	}
+
+	// The player tab, part by part; the order of the parts is the order of the tab's children.
+	static void AddPlayerTab(NewMusicPlayerUI ui, Transform root) {
 		ui.PlayerTab = Blank("PlayerTab", root);
-		Transform t = ui.PlayerTab.transform;
-		ui.LocalSongPopulator = ListOf<SongListItem>("Songs", "SongRow", t, (row, bars) => {
+		Transform tab = ui.PlayerTab.transform;
+		AddMusicLists(ui, tab);
+		AddMusicMessage(ui, tab);
+		AddMusicFilters(ui, tab);
+		AddNowPlaying(ui, tab);
+		AddMusicControls(ui, tab);
+	}
+
+	// The song and playlist lists with the labels of their rows, and the drag area of the lists.
+	static void AddMusicLists(NewMusicPlayerUI ui, Transform tab) {
+		ui.LocalSongPopulator = ListOf<SongListItem>("Songs", "SongRow", tab, (row, bars) => {
 			row.playingBars = bars;
 			row.TitleLabel = ClippedLabel("Title", row.transform);
 			row.ArtistLabel = ClippedLabel("Artist", row.transform);
 		});
 		ui.SongTable = ui.LocalSongPopulator.table;
-		ui.LocalPlaylistPopulator = ListOf<PlaylistListItem>("Playlists", "PlaylistRow", t, (row, bars) => {
+		ui.LocalPlaylistPopulator = ListOf<PlaylistListItem>("Playlists", "PlaylistRow", tab, (row, bars) => {
 			row.playingBars = bars;
 			row.NameLabel = ClippedLabel("Name", row.transform);
 			row.SongCountLabel = ClippedLabel("SongCount", row.transform);
 		});
 		ui.PlaylistTable = ui.LocalPlaylistPopulator.table;
-		ui.scrollViewDrag = Placeholder<UIDragScrollView>("ScrollDrag", t);
-
+		ui.scrollViewDrag = Placeholder<UIDragScrollView>("ScrollDrag", tab);
+	}
+
+	// The passive listening tab, inactive at first: the connection states and the help buttons.
+	static void AddListeningTab(NewMusicPlayerUI ui, Transform root) {
 		ui.ListeningTab = Blank("ListeningTab", root, false);
 		Transform l = ui.ListeningTab.transform;
 		ui.facebookConnect = Blank("FacebookConnect", l);
@@ -101,29 +127,45 @@
 		ui.helpshiftTroubleshooting = Button("HelpshiftTroubleshooting", l, ui, "HelpshiftTroubleshoot");
 		ui.spokesmonsterConnected = Blank("SpokesmonsterConnected", l);
 		ui.spokesmonsterDisconnected = Blank("SpokesmonsterDisconnected", l);
-
-		ui.MessageTextHeader = Placeholder<UILabel>("MessageHeader", t).gameObject.AddComponent<TextTokenNGUILabel>();
-		ui.MessageTextBody = Placeholder<UILabel>("MessageBody", t).gameObject.AddComponent<TextTokenNGUILabel>();
+	}
+
+	// The message labels, and the text tokens for having no playlists and for a search without results.
+	static void AddMusicMessage(NewMusicPlayerUI ui, Transform tab) {
+		ui.MessageTextHeader = Placeholder<UILabel>("MessageHeader", tab).gameObject.AddComponent<TextTokenNGUILabel>();
+		ui.MessageTextBody = Placeholder<UILabel>("MessageBody", tab).gameObject.AddComponent<TextTokenNGUILabel>();
 		ui.noPlaylistsHeader = "musicplayer_no_playlists_header";
 		ui.noPlaylistsBody = "musicplayer_no_playlists_body";
 		ui.noSearchResultsHeader = "musicplayer_no_results_header";
 		ui.noSearchResultsBody = "musicplayer_no_results_body";
-
-		ui.PlaylistToggle = ToggleTo("PlaylistsFilter", t, 12, ui, "OnSongFilterChanged");
-		ui.ByTitleToggle = ToggleTo("ByTitleFilter", t, 12, ui, "OnSongFilterChanged");
-		ui.ByArtistToggle = ToggleTo("ByArtistFilter", t, 12, ui, "OnSongFilterChanged");
-		ui.InputField = Placeholder<UIInput>("Search", t, i => i.onChange.Add(new EventDelegate(ui, "OnSearchFieldChanged")));
-		ui.SearchClearButton = Button("SearchClear", t, ui, "ClearSearchText").GetComponent<UIButton>();
-
-		ui.NowPlayingSongTitle = Placeholder<UILabel>("NowPlayingTitle", t, label => label.gameObject.AddComponent<UITextScroll>());
-		ui.NowPlayingArtistTitle = Placeholder<UILabel>("NowPlayingArtist", t, label => label.gameObject.AddComponent<UITextScroll>());
-		ui.PlayButton = ControlButton("PlayButton", t, ui, "OnPlayButtonPressed");
+	}
+
+	// The three filters, of which one is on at a time, and the search field with its clear button.
+	static void AddMusicFilters(NewMusicPlayerUI ui, Transform tab) {
+		ui.PlaylistToggle = ToggleTo("PlaylistsFilter", tab, musicFilterGroup, ui, "OnSongFilterChanged");
+		ui.ByTitleToggle = ToggleTo("ByTitleFilter", tab, musicFilterGroup, ui, "OnSongFilterChanged");
+		ui.ByArtistToggle = ToggleTo("ByArtistFilter", tab, musicFilterGroup, ui, "OnSongFilterChanged");
+		ui.InputField = Placeholder<UIInput>("Search", tab, i => i.onChange.Add(new EventDelegate(ui, "OnSearchFieldChanged")));
+		ui.SearchClearButton = Button("SearchClear", tab, ui, "ClearSearchText").GetComponent<UIButton>();
+	}
+
+	// The title and the artist of the song that is playing.
+	static void AddNowPlaying(NewMusicPlayerUI ui, Transform tab) {
+		ui.NowPlayingSongTitle = ScrollingLabel("NowPlayingTitle", tab);
+		ui.NowPlayingArtistTitle = ScrollingLabel("NowPlayingArtist", tab);
+	}
+
+	static UILabel ScrollingLabel(string name, Transform parent) {
+		return Placeholder<UILabel>(name, parent, label => label.gameObject.AddComponent<UITextScroll>());
+	}
+
+	// The playback controls. The play button holds both of its sprites, play and pause.
+	static void AddMusicControls(NewMusicPlayerUI ui, Transform tab) {
+		ui.PlayButton = ControlButton("PlayButton", tab, ui, "OnPlayButtonPressed");
 		ui.PlayWidget = Placeholder<UISprite>("Play", ui.PlayButton.transform);
 		ui.PauseWidget = Placeholder<UISprite>("Pause", ui.PlayButton.transform);
-		ui.NextButton = ControlButton("NextButton", t, ui, "OnSkipForwardPressed");
-		ui.PrevButton = ControlButton("PrevButton", t, ui, "OnSkipBackPressed");
-		ui.ShuffleToggle = ToggleTo("Shuffle", t, 0, ui, "OnShuffleStateChanged");
-		return ui;
+		ui.NextButton = ControlButton("NextButton", tab, ui, "OnSkipForwardPressed");
+		ui.PrevButton = ControlButton("PrevButton", tab, ui, "OnSkipBackPressed");
+		ui.ShuffleToggle = ToggleTo("Shuffle", tab, musicNoGroup, ui, "OnShuffleStateChanged");
 	}
 
 	// An infinite list and its table, with an inactive row prefab whose copies it fills.
@@ -131,7 +173,7 @@
 		return Placeholder<InfiniteListPopulator>(name, parent, list => {
 			list.table = Placeholder<UITable>("Table", list.transform);
 			list.itemPrefab = Prefab<UIToggle>(rowName, list.transform, toggle => {
-				toggle.group = 13;
+				toggle.group = musicRowGroup;
 				T item = toggle.gameObject.AddComponent<T>();
 				toggle.gameObject.AddComponent<BoxCollider>();
 				// Its own panel: the labels' clipping finds it as soon as a copy wakes, before the list adopts it.
